While the colour definitions are written into the Agar rows, the update reports no progress at all. A definition whose Agar ID has no row is skipped silently. Listeners should see each definition as it is applied, and be told when a definition matched no row.

AddChromogenicDefinitions walks every manifest resource name. It keeps the ones under this namespace's ChromogenicMediaFiles segment, parses the Agar ID and hands the stream to AddChromogenicDefinition. That method runs an UPDATE and ignores the result of ExecuteNonQuery. RunUpdates raises UpgradeProgressEvent before and after every scripted step, but this whole phase makes no sound. The progress display jumps from the last "Update n of n completed" straight to "Update to version 1.0.44 is complete." If an embedded file carries an ID with no matching row, nothing is written and nobody learns of it. The doc comment even says it happens silently.

I want this phase to report progress the way RunUpdates does. That needs the total count before the loop starts, so I first filter the resource names with the same Contains test through Linq, which the file already imports. Then I loop with a 1-based counter and compute the percentage the same way, (i * 100) / Length. Manifest order is kept, so definitions are applied in the same order as now. For the missing-row case, the affected-row count from ExecuteNonQuery is the direct signal. When it is 0, I raise a progress message instead of throwing. Aborting the whole upgrade for one stale ID would change today's behaviour, and the task only asks for visibility. That message uses a percentage of 0, like the other standalone messages in ExecuteUpdate.

Take two resources, ChromogenicMediaFiles.7_Media.xml and ChromogenicMediaFiles.12_Media.xml. Today both are written with no events. After the change, listeners get "Adding colour definition 1 of 2 (Agar 7)" at 50 and "Adding colour definition 2 of 2 (Agar 12)" at 100. If Agar has no row 12, they also get "No Agar row with ID 12; colour definition not applied". When no resources match, the filtered array is empty and the loop never runs, so the division is never reached. Parse failures still throw and roll back as before.

The doc comment on AddChromogenicDefinition has to change, because an unmatched ID is no longer silent. A test should pin the message sequence and percentages for two definitions, and the extra message for an ID with no row.

@@ -112,26 +112,31 @@
         /// </summary>
         private void AddChromogenicDefinitions(SqlTransaction transaction)
         {
-            string[] manifestResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-
-            foreach (string resourceName in manifestResourceNames)
-            {
-                // Requiring this namespace means only resources embedded for this release are
-                // applied.
-                if (resourceName.Contains(typeof(Updater).Namespace + "." + FOLDERLOCATION))
-                {
-                    var start = resourceName.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
-                    int agarID = int.Parse(resourceName.Substring(start, resourceName.IndexOf("_", start) - start));
-                    start = resourceName.IndexOf("_", start) + 1;
-
-                    AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName), agarID, transaction);
-                }
+            // Requiring this namespace means only resources embedded for this release are
+            // applied.
+            string[] definitionNames = Assembly.GetExecutingAssembly().GetManifestResourceNames()
+                .Where(name => name.Contains(typeof(Updater).Namespace + "." + FOLDERLOCATION)).ToArray();
+
+            int i = 1;
+            foreach (string resourceName in definitionNames)
+            {
+                var start = resourceName.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
+                int agarID = int.Parse(resourceName.Substring(start, resourceName.IndexOf("_", start) - start));
+                start = resourceName.IndexOf("_", start) + 1;
+
+                //Notify
+                if (FUpgradeProgressEvent != null)
+                    FUpgradeProgressEvent(this, new UpdateProgressEventArgs((i * 100) / definitionNames.Length,
+                    "Adding colour definition " + i + " of " + definitionNames.Length + " (Agar " + agarID + ")"));
+
+                AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName), agarID, transaction);
+                i++;
             }
         }
 
         /// <summary>
         /// Loads the entire resource as bytes and overwrites AgarColourDefinition for the matching
-        /// Agar row. An ID with no row updates nothing, silently.
+        /// Agar row. An ID with no row updates nothing, and listeners are told so.
         /// </summary>
         private void AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
         {
@@ -144,7 +149,9 @@
                 using (SqlCommand command = new SqlCommand("UPDATE Agar SET AgarColourDefinition = @xmlBinary WHERE ID = " + agarID, connection, transaction))
                 {
                     command.Parameters.Add("@xmlBinary", SqlDbType.VarBinary).Value = buffer;
-                    command.ExecuteNonQuery();
+                    if (command.ExecuteNonQuery() == 0 && FUpgradeProgressEvent != null)
+                        FUpgradeProgressEvent(this, new UpdateProgressEventArgs(0,
+                        "No Agar row with ID " + agarID + "; colour definition not applied"));
                 }
             }
         }
